Executing an upsert plan gives up on the first duplicate-key conflict, even when the cause is only a race with another writer inserting the same record. Sending the same upsert again would often match that record and succeed, but every caller has to write that loop alone. Let callers of ExecuteAsync ask for a number of retries after a conflict, rejecting negative numbers. Inside a transaction it should still be sent only once. The conflict exception should also tell how many times the upsert was sent. Calls that ask for no retries must behave as they do today.

Today ExecuteAsync catches whatever UpsertPlanner.IsDuplicateKey accepts and immediately throws UpsertConflictException with the driver's exception inside. The message of that exception names two causes in one breath: a concurrent record or an inaccessible one. For the caller these are very different. An inaccessible record will conflict every time, because the plan's filter does not match it and the insert collides with it. A concurrent record is usually a matter of timing: two upserts both find nothing, both try to insert, and one of them loses.

The loser of that race has a good chance on a second try, because the winner's record now exists and the same filter can match it, which turns the operation into a plain update. The server can repeat some upserts by itself in this situation, but only under narrow conditions on the shape of the filter, and a filter that carries extra conditions next to the key probably falls outside them. So the retry belongs next to the plan, where the exact filter and update are already held.

Repeating is safe because of what the conflict means. A single-document upsert that fails on a duplicate key leaves nothing behind, and the exception's own message says so. An update that increments a counter is therefore not applied twice by a second send. Only this conflict is retried. A timeout or a network error leaves the outcome uncertain, so those keep travelling straight to the caller, as does a cancellation.

I put this in an overload that takes the retry count as a required second argument, and leave the present signature alone. Existing calls pass a collection, perhaps followed by a session and a token, and neither a session nor null converts to int, so they keep binding to the method they use now. A setting on UpsertPlannerOptions looks tempting, but it would have to be carried through the planning code into the plan, and the number of retries is a choice about one execution rather than about the analysis. The overload calls the existing method for each send, so there is still one place that builds the driver options and translates the error.

A transaction needs its own rule. Once a statement in a MongoDB transaction fails with a duplicate key, the server aborts the transaction, and a further send on that session only produces a different and more confusing error. When the session reports IsInTransaction, the overload treats the count as zero, so the caller gets the conflict itself. A session without a transaction retries normally. I add no delay between sends, since in the race described above the other record is already there when the error arrives.

The exception gains an Attempts property that starts at 1 and is raised by the loop. With that, a handler can tell a conflict that survived several sends, which points to an inaccessible record, from one that was never retried. The public constructor keeps its single parameter, because the gateway's single-upsert operation also throws this exception with just the inner one. Those instances report 1, which is right provided that operation sends its write once; that still has to be checked.

Take a plan whose first send loses a race and whose second send would match. Under the present code the caller gets UpsertConflictException after one send. With a retry count of 2, the first conflict is caught at attempt 1, 1 is not greater than 2, and the second send returns its UpdateResult. If the record is inaccessible instead, the same count gives three sends, and the third conflict is rethrown with Attempts equal to 3 and the driver's exception still inside.

Tests should pin down both of those cases with a collection that fails a chosen number of times, and also that a count of 0 sends once and reports 1. A session in a transaction with a count of 2 must send once. A count of -1 must give ArgumentOutOfRangeException before anything is sent, and a null collection must still give ArgumentNullException rather than enter the retry path. A failure that is not a duplicate key should surface after one send, whatever the count.

@@ -13,6 +13,9 @@
 {
 	public UpsertConflictException(Exception inner)
 		: base("The upsert conflicted with a concurrent or inaccessible record. Nothing was written.", inner) { }
+
+	/// <summary>Gets how many times the upsert was sent before the conflict was reported.</summary>
+	public int Attempts { get; internal set; } = 1;
 }
 
 /// <summary>Options for upsert planning.</summary>
@@ -69,7 +72,7 @@
 	/// <param name="session">Optional session.</param>
 	/// <param name="cancellationToken">Cancellation token.</param>
 	/// <exception cref="ArgumentNullException">If collection is null.</exception>
-	/// <exception cref="UpsertConflictException">If duplicate-key conflict.</exception>
+	/// <exception cref="UpsertConflictException">If duplicate-key conflict; the upsert is not sent again.</exception>
 	public async Task<UpdateResult> ExecuteAsync(
 		IMongoCollection<BsonDocument> collection,
 		IClientSessionHandle? session = null,
@@ -96,8 +99,45 @@
 		catch (Exception ex) when (UpsertPlanner.IsDuplicateKey(ex))
 		{
 			// The original exception is kept as the inner exception; the message states that
-			// nothing was written.
+			// nothing was written, which is what allows the retrying overload to send it again.
 			throw new UpsertConflictException(ex);
 		}
 	}
+
+	/// <summary>
+	/// Executes the planned upsert and sends it again after a duplicate-key conflict, so that
+	/// a record inserted concurrently can be matched by the filter.
+	/// </summary>
+	/// <param name="collection">The mongo collection.</param>
+	/// <param name="conflictRetries">
+	/// How many more times to send the upsert after a conflict. Ignored inside a transaction.
+	/// </param>
+	/// <param name="session">Optional session.</param>
+	/// <param name="cancellationToken">Cancellation token.</param>
+	/// <exception cref="ArgumentNullException">If collection is null.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">If conflictRetries is negative.</exception>
+	/// <exception cref="UpsertConflictException">If the last attempt still conflicts.</exception>
+	public async Task<UpdateResult> ExecuteAsync(
+		IMongoCollection<BsonDocument> collection,
+		int conflictRetries,
+		IClientSessionHandle? session = null,
+		CancellationToken cancellationToken = default)
+	{
+		if (conflictRetries < 0) throw new ArgumentOutOfRangeException(nameof(conflictRetries));
+		// A duplicate-key error aborts the surrounding transaction, so a retry there cannot succeed.
+		var retries = session != null && session.IsInTransaction ? 0 : conflictRetries;
+
+		for (var attempt = 1; ; attempt++)
+		{
+			try
+			{
+				return await ExecuteAsync(collection, session, cancellationToken).ConfigureAwait(false);
+			}
+			catch (UpsertConflictException ex)
+			{
+				ex.Attempts = attempt;
+				if (attempt > retries) throw;
+			}
+		}
+	}
 }
